The message dialog sizes itself to its two texts with no limits. A long single-line message makes the window as wide as the text, possibly wider than the screen. A message with many lines can push the accept button below the visible area, and a very short one asks for a window too narrow for its own button. Long titles and messages should wrap at a sensible width, very tall messages should scroll inside the dialog, also with Page Up and Page Down, and short ones should keep a reasonable minimum width. Messages of ordinary size should look as they do today.

Redimensionar takes the right edges of LabelTitulo and LabelMensaje, adds the left margin to the larger one, and uses that as the client width. The height is the bottom of the message plus the top margin plus the height of panel2. Nothing in that arithmetic has an upper or a lower bound. The window is exactly as large as the text makes it, which is fine for the sentence in the designer and poor for anything far from that length.

The root of the width problem is that LabelMensaje is auto-sized and nothing restricts it. A label like that puts each line of its text on one row, however long. The sizing code then faithfully copies the result into ClientSize. An error text with a path or a server reply in it is just the kind of message that grows this way, and it is also the kind the user most needs to read in full.

The designer sizes make a good baseline. The message starts at 21 and is 209 wide, so it ends at 230, and the documented result of 250 by 126 means a right margin of 20. The message bottom is 41 plus 15, or 56, so the top margin and panel2 together contribute 70. I use these figures for the examples below and want that 250 by 126 result to survive.

Take a one-line message that measures 1400 pixels. Today the width is 21 plus 1400 plus 20, or 1441, which does not fit on many laptop screens. With a text limit of 460, the label wraps into at least four rows and the window is at most 501 wide. At 15 pixels a row, four rows give a height of 41 plus 60 plus 70, or 171. That is an ordinary dialog.

Wrapping comes from MaximumSize on both labels, with a height of zero because zero means unbounded there. I set it before assigning the texts, so the first measurement of the real text already respects the limit. Inserting line breaks into the string myself would mean measuring words by hand and would alter the message; the label does this job already and leaves the text alone.

Wrapping turns width into height, so height needs an answer too. A message with 100 rows of 15 pixels asks for 41 plus 1500 plus 70, or 1611, and the accept button ends up off the bottom of a common display. With the message area capped at 360 the same message gives 471, and the button stays reachable. The cap is 24 rows at that row height, so only unusual messages reach it.

To cap the height without cutting text, the message needs a scrolling container. I put LabelMensaje inside a new panelMensaje at the old label position and move the label to the panel's origin. The title stays outside, so it remains in view while the message scrolls. Turning on scrolling for the whole form would also move panel2 with its button, which defeats the purpose. A read-only text box would be another route, but it brings its own border, caret and focus behaviour to what is now plain text.

AjustarPanelMensaje gives the panel exactly the size of the label when the message fits, with AutoScroll off, so no bar can show up for ordinary messages. When the label is taller than 360, the panel takes the capped height and is widened by the system's vertical scroll bar width. Without that extra width, the bar would cover the right end of the text and a horizontal bar would probably follow. The comparison is strict, so a message of exactly 360 does not scroll.

The title can wrap now as well, and a second row would land on top of the message if that stayed at a fixed height. So the panel's top is set from LabelTitulo.Bottom at run time. For a one-line title that is probably the same 41 the designer has, though it still has to be checked with the real font. I leave the title's own height unbounded: titles are meant to be brief, and a scrolling title would be odd.

At the short end, a message 40 pixels wide under a narrower title ends at 61, and today's code asks for a client width of 81. It measures only the labels and never considers that panel2 holds a button. Windows may refuse to make a captioned window that narrow, but the layout should not depend on that. A floor of 200 leaves room for the caption and the button, and lies below the 250 of the designer text, so that case does not change.

A scrolling panel raises the question of the keyboard. The focus is presumably on the button, and a plain panel does not take it, so without help only the mouse could reach the rest of a long message. OnKeyDown already sees keys first thanks to KeyPreview, which makes Page Up and Page Down easy to support there. I still call base.OnKeyDown for both, so any KeyDown handler keeps receiving them. Escape keeps accepting the dialog.

Desplazar does nothing when the message is not scrollable. Otherwise it moves by the visible height less one row, so the last line read stays on screen as an anchor. AutoScrollPosition has a known trap: it reads back as a negative offset but expects a positive one when assigned. I negate what I read, add the step and keep the result from going below zero; the panel itself limits the other end. It deserves a comment, since the sign looks like a mistake otherwise.

Derived dialogs are the main compatibility concern, because panel2 is used as the bottom strip and a subclass may well add controls of its own. The new panel is private and only covers the message rectangle, so it does not lie over other parts of the form the way a filling panel would. Pixel limits do have a cost: with larger system fonts the text wraps after fewer words. I accept that, since a narrower column is still readable.

A test can build the dialog and check its sizes without showing it. The designer message should still give a width of 250 where the font measures as in the designer. A long line should leave ClientSize.Width at no more than 501, a one-word message should give 200, and a message of 100 lines should have a message area 360 high with the button inside the client area. A long word without spaces is worth a manual look, as is Page Down at the end of the text, where nothing should move.

@@ -1,6 +1,8 @@
 /*
  * Message dialog that shows a title and a message above a bottom panel with one accept button. It
- * resizes itself to fit both labels, and the button or the Escape key sets DialogResult to OK.
+ * resizes itself to fit both texts within fixed limits: wide texts wrap, and a tall message scrolls
+ * with its scroll bar or with Page Up and Page Down. The button or the Escape key sets DialogResult
+ * to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,14 @@
 {
     public class TMensaje : Form
     {
+        // Limits in pixels for the title and message width and for the visible message height.
+        private const Int32 AnchoMaximoTexto  = 460;
+        private const Int32 AltoMaximoMensaje = 360;
+        // Client width that leaves room for the window caption and the accept button.
+        private const Int32 AnchoMinimo       = 200;
+
         private System.ComponentModel.IContainer components;
+        private Panel panelMensaje;
         private Label LabelMensaje;
         private Label LabelTitulo;
         protected Panel panel2;
@@ -18,22 +27,57 @@
 
         public TMensaje( String titulo, String mensaje ) {
             InitializeComponent();
+            // Set before the texts, so they are measured with the limit. Height 0 means no limit.
+            LabelTitulo.MaximumSize  = new System.Drawing.Size( AnchoMaximoTexto, 0 );
+            LabelMensaje.MaximumSize = new System.Drawing.Size( AnchoMaximoTexto, 0 );
             LabelTitulo.Text  = titulo;
             LabelMensaje.Text = mensaje;
             Redimensionar();
         }
         /// <summary>
-        /// The width is the rightmost label edge plus the left margin, so both sides get the same
-        /// margin. The height adds the title's top margin and the panel height to the bottom of the
-        /// message. With the designer sizes this gives 250×126.
+        /// Places the message panel right under the title, which can take several lines, and gives it
+        /// the size of the message. A message above the height limit scrolls, and the panel is then
+        /// widened by the scroll bar so that the bar does not cover the text.
+        /// </summary>
+        private void AjustarPanelMensaje() {
+            Boolean desborda = ( LabelMensaje.Height > AltoMaximoMensaje );
+            Int32 ancho = LabelMensaje.Width;
+            Int32 alto  = LabelMensaje.Height;
+            if ( desborda ) {
+                ancho += SystemInformation.VerticalScrollBarWidth;
+                alto   = AltoMaximoMensaje;
+            }
+            panelMensaje.Top        = LabelTitulo.Bottom;
+            panelMensaje.Size       = new System.Drawing.Size( ancho, alto );
+            panelMensaje.AutoScroll = desborda;
+        }
+        /// <summary>
+        /// Scrolls a tall message by pages, down if positive and up if negative. One line of the
+        /// previous page stays in view.
+        /// </summary>
+        private void Desplazar( Int32 paginas ) {
+            if ( !panelMensaje.AutoScroll ) {
+                return;
+            }
+            Int32 pagina = panelMensaje.ClientSize.Height - LabelMensaje.Font.Height;
+            // AutoScrollPosition is read as a negative offset but must be assigned as a positive one.
+            Int32 y = -panelMensaje.AutoScrollPosition.Y + ( paginas * pagina );
+            panelMensaje.AutoScrollPosition = new System.Drawing.Point( 0, Math.Max( y, 0 ) );
+        }
+        /// <summary>
+        /// The width is the rightmost text edge plus the left margin, so both sides get the same
+        /// margin, but never less than the minimum width. The height adds the title's top margin and
+        /// the bottom panel height to the bottom of the message panel. With the designer sizes this
+        /// gives 250×126.
         /// </summary>
         private void Redimensionar() {
+            AjustarPanelMensaje();
             Int32 L = LabelTitulo.Left;
             Int32 T = LabelTitulo.Top + 1;
             Int32 R1 = LabelTitulo.Right;
-            Int32 R2 = LabelMensaje.Right;
-            Int32 W = ( Math.Max( R1, R2 ) + L );
-            Int32 H = ( LabelMensaje.Bottom + T + panel2.Height );
+            Int32 R2 = panelMensaje.Right;
+            Int32 W = Math.Max( Math.Max( R1, R2 ) + L, AnchoMinimo );
+            Int32 H = ( panelMensaje.Bottom + T + panel2.Height );
             ClientSize = new System.Drawing.Size( W, H );
         }
         private void Aceptar() {
@@ -43,10 +87,18 @@
             Aceptar();
         }
         protected override void OnKeyDown( KeyEventArgs e ) {
-            // KeyPreview is on, so Escape reaches the form even while the button has focus.
+            // KeyPreview is on, so these keys reach the form even while the button has focus.
             switch ( e.KeyCode ) {
                 case Keys.Escape:
                     Aceptar();
+                    break;
+                case Keys.PageUp:
+                    base.OnKeyDown( e );
+                    Desplazar( -1 );
+                    break;
+                case Keys.PageDown:
+                    base.OnKeyDown( e );
+                    Desplazar( 1 );
                     break;
                 default:
                     base.OnKeyDown( e );
@@ -67,6 +119,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.BotonGrabar = new TButton();
             this.tBevel2 = new TBevel();
+            this.panelMensaje = new System.Windows.Forms.Panel();
+            this.panelMensaje.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,11 +128,19 @@
             // 
             this.LabelMensaje.AutoSize = true;
             this.LabelMensaje.ForeColor = System.Drawing.Color.Black;
-            this.LabelMensaje.Location = new System.Drawing.Point( 21, 41 );
+            this.LabelMensaje.Location = new System.Drawing.Point( 0, 0 );
             this.LabelMensaje.Name = "LabelMensaje";
             this.LabelMensaje.Size = new System.Drawing.Size( 209, 15 );
-            this.LabelMensaje.TabIndex = 6;
+            this.LabelMensaje.TabIndex = 0;
             this.LabelMensaje.Text = "Confirmar la operación para continuar";
+            // 
+            // panelMensaje
+            // 
+            this.panelMensaje.Controls.Add( this.LabelMensaje );
+            this.panelMensaje.Location = new System.Drawing.Point( 21, 41 );
+            this.panelMensaje.Name = "panelMensaje";
+            this.panelMensaje.Size = new System.Drawing.Size( 209, 15 );
+            this.panelMensaje.TabIndex = 6;
             // 
             // LabelTitulo
             // 
@@ -144,7 +206,7 @@
             this.BackColor = System.Drawing.Color.FromArgb( ( (int)( ( (byte)( 240 ) ) ) ), ( (int)( ( (byte)( 240 ) ) ) ), ( (int)( ( (byte)( 240 ) ) ) ) );
             this.ClientSize = new System.Drawing.Size( 251, 130 );
             this.Controls.Add( this.panel2 );
-            this.Controls.Add( this.LabelMensaje );
+            this.Controls.Add( this.panelMensaje );
             this.Controls.Add( this.LabelTitulo );
             this.Font = new System.Drawing.Font( "Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0 );
             this.ForeColor = System.Drawing.Color.Black;
@@ -157,6 +219,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Mensaje";
+            this.panelMensaje.ResumeLayout( false );
+            this.panelMensaje.PerformLayout();
             this.panel2.ResumeLayout( false );
             this.ResumeLayout( false );
             this.PerformLayout();
